Legacy fonts lose their real weight when they are turned into font metadata: every stored weight becomes either normal or bold, so a light 300 looks like a regular font, and 500 looks the same as 700. Callers that need the finer grades should be able to ask, for one font or a whole list, for the weight as a number from 100 to 900 in steps of one hundred, rounded to the nearest step. A stored weight of zero or less should count as 400. Anyone who does not ask must keep getting normal or bold exactly as today.

The builder reduces a numeric weight to one of two words. The weight method compares the stored value with 400, answers normal for anything up to and including it, and bold for everything above. Its own comment admits the consequence: 500 and 700 both become bold. The same happens below the threshold, where 100, 300 and 400 all come out as normal.

That is a loss of data at the only point where the legacy weight is read into the metadata. Once the Weight property holds a keyword, nothing downstream can tell a medium face from a bold one or a light face from a regular one. The information exists on the legacy record, so the gap is in this conversion and should be closed here.

I do not want to change the default. The barcode converter passes a single font to the singleton, and the file manager passes a whole list, both without any further argument. Whatever reads the resulting Weight probably expects the two keywords, and saved or rendered output may depend on them. So the finer form has to be something a caller asks for, and the existing calls must keep their signatures and their results.

The smallest honest way to ask is a second argument saying how the weight is to be written. I prefer a two-valued enum to a boolean, because a bare true at a call site says nothing about weights, whereas LegacyFontWeightFormat.Numeric reads by itself. The keyword form is the zero value, so an uninitialised format also means today's behaviour, and any value other than Numeric ends up in the keyword branch.

A settable property on the builder would be the other obvious route, and it would be wrong here. The header says the builder keeps no state beyond its singleton instance, and that instance is shared by every caller. One caller switching the format would silently change the result for all the others, possibly from another thread. Passing the choice with each call keeps the class stateless.

I also choose real overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the present one would need rebuilding. With overloads, the one-argument methods remain and simply forward with the keyword format, which leaves a single body for each of the list and single-font cases.

The list method needs one more adjustment. It currently hands BuildFontMetadata to Select as a method group, which has no room for a second argument. A lambda that passes each font together with the format does the job, and it stops that line from depending on how a method group resolves once there are more overloads. The check for a null or empty list sits in front of it and stays, so such input still yields an empty list in either format.

Next comes the shape of the number. Passing the stored value straight through is tempting, but the keywords this class writes look like style-sheet vocabulary, and there the widely accepted numeric weights are the hundreds from 100 to 900. A stray 650 or 1000 could be ignored by a stricter consumer. Rounding to the nearest hundred and limiting the range gives a value that is usable everywhere, and it still separates every grade that legacy weights are normally expressed in.

Zero deserves its own rule. In font records a weight of zero commonly means that no particular weight was requested, and the present comparison turns it into normal. Limiting the range alone would lift zero to 100, making an unspecified font the thinnest one possible. I therefore map zero and negative values to 400 first, which is the numeric counterpart of the keyword they get now. A small positive value such as 50 is different: it is an actual, very light weight, so it goes to 100.

Order matters in the arithmetic. The range limit comes before the rounding, so adding half a step can never overflow on an absurdly large stored value, and the rounded result cannot leave the range because both ends are themselves multiples of a hundred. Halves go upwards: 450 becomes 500 and 449 becomes 400. The stored weight goes through Convert.ToInt32, since the current code only shows it being compared with an int, and the conversion copes with whichever numeric type it has. The text is produced with the invariant culture because it is data, not display text.

Take a font whose weight is 300. Today it gives normal, the same as 400. Calling without a format still gives normal, while asking for the numeric form gives 300: it is already within the range, 350 divided by 100 is 3 in integer arithmetic, and times 100 that is 300 again. For a weight of 500 the present result is bold; the default stays bold and the numeric form is 500, now distinct from the 700 that a stored 700 yields.

The two forms can disagree near the threshold, and I accept that. A stored 410 is bold as a keyword, because it is above 400, but its nearest hundred is 400. Bending the rounding to agree with the keyword would push 410 up to 500, which is a worse description of the font. Anyone choosing the numeric form wants the nearest grade, not a restatement of the two-way split.

The value 400 now matters in two methods, so the local constant in the keyword method moves up to class level, beside the limits and the step. The comparison itself keeps its operator and its value. The header comment also has to change, as it speaks of two overloads and of the weight only as a keyword. The other fields of the metadata, namely style, colour, decoration, family and size, play no part in this choice and are filled the same way for both formats.

Tests should first pin the default: 400 gives normal, 401 and 700 give bold, through both the single-font and the list call without a format. For the numeric form, the telling inputs are 0 and -1 giving 400, 50 giving 100, 449 and 450 falling on either side of the rounding point, and 1000 giving 900. One list test with fonts of 300 and 700 should confirm that the format reaches every element and that order is kept, and a null list in the numeric form should still return an empty one.

@@ -1,23 +1,46 @@
 /*
  * Turns legacy Font records into FontMetadata. It maps the numeric weight, italic, underline and
  * strikeout fields to keyword strings such as normal, bold, italic and line-through, converts the
- * color through ColorConverterUtil, and negates the point size. A lazily created singleton exposes
- * two overloads: the list overload runs each element through the single-font overload. The builder
- * keeps no state beyond that instance.
+ * color through ColorConverterUtil, and negates the point size. On request the weight is written as
+ * a number in steps of one hundred instead of a keyword. A lazily created singleton exposes a list
+ * overload and a single-font overload, each with or without a weight format; the list overload runs
+ * each element through the single-font overload. The builder keeps no state beyond that instance.
  */
 namespace BrilaRix.Runtime.Legacy.Metadata
 {
     using DbBootstrap.Migration.Model;
     using BrilaRix.Runtime.Legacy.Metadata.Model;
     using BrilaRix.Runtime.Legacy.Utils;
+    using System.Globalization;
     using System.Text;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System;
 
+    /// <summary>
+    /// Selects how the weight of a legacy font is written to <see cref="FontMetadata"/>.
+    /// </summary>
+    public enum LegacyFontWeightFormat
+    {
+        /// <summary>
+        /// Writes normal or bold. The overloads without a format use this.
+        /// </summary>
+        Keyword = 0,
+
+        /// <summary>
+        /// Writes a number from 100 to 900 in steps of one hundred, such as 300 or 700.
+        /// </summary>
+        Numeric = 1
+    }
+
     public class LegacyFontMetadataBuilder
     {
+        private const int NormalWeight = 400;
+        private const int LightestWeight = 100;
+        private const int HeaviestWeight = 900;
+        private const int WeightStep = 100;
+
         private static readonly object SyncRoot = new object();
         /// <summary>
         /// Volatile so that a thread reading a non-null value on the unlocked fast path also sees a
@@ -48,17 +71,33 @@
 
         public List<FontMetadata> BuildFontMetadata(List<Font> legacy)
         {
+            return BuildFontMetadata(legacy, LegacyFontWeightFormat.Keyword);
+        }
+
+        /// <summary>
+        /// Converts all fonts and writes their weights in the given format.
+        /// </summary>
+        public List<FontMetadata> BuildFontMetadata(List<Font> legacy, LegacyFontWeightFormat weightFormat)
+        {
             var result = new List<FontMetadata>();
 
             // Null or empty input yields an empty list rather than null.
             if (legacy != null && legacy.Any())
             {
-                result.AddRange(legacy.Select(BuildFontMetadata));
+                result.AddRange(legacy.Select(font => BuildFontMetadata(font, weightFormat)));
             }
             return result;
         }
 
         public FontMetadata BuildFontMetadata(Font legacy)
+        {
+            return BuildFontMetadata(legacy, LegacyFontWeightFormat.Keyword);
+        }
+
+        /// <summary>
+        /// Converts a single font and writes its weight in the given format.
+        /// </summary>
+        public FontMetadata BuildFontMetadata(Font legacy, LegacyFontWeightFormat weightFormat)
         {
             // Size is the negated Ptsize, so a stored value of -12 becomes 12.
             var metadata = new FontMetadata
@@ -69,17 +108,46 @@
                 Decoration = ProcessFontDecoration(legacy),
                 Family = legacy.Name,
                 Size = -legacy.Ptsize,
-                Weight = ProcessFontWeight(legacy)
+                Weight = ProcessFontWeight(legacy, weightFormat)
             };
             return metadata;
         }
 
+        protected string ProcessFontWeight(Font font, LegacyFontWeightFormat weightFormat)
+        {
+            if (weightFormat == LegacyFontWeightFormat.Numeric)
+            {
+                return ProcessNumericFontWeight(font);
+            }
+
+            return ProcessFontWeight(font);
+        }
+
+        protected string ProcessNumericFontWeight(Font font)
+        {
+            int weight = Convert.ToInt32(font.Weight);
+
+            // Zero or less asks for no particular weight, so it counts as the normal weight, just
+            // as the keyword format gives normal for it.
+            if (weight <= 0)
+            {
+                weight = NormalWeight;
+            }
+
+            // Limited before rounding so that adding half a step cannot overflow.
+            weight = Math.Max(LightestWeight, Math.Min(HeaviestWeight, weight));
+
+            // Rounds to the nearest step, halves upwards, so 449 becomes 400 and 450 becomes 500.
+            int rounded = (weight + WeightStep / 2) / WeightStep * WeightStep;
+
+            return rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected string ProcessFontWeight(Font font)
         {
-            const int normalWeight = 400;
             // Weights up to 400 give normal and anything higher gives bold, so 500 and 700 both
-            // become bold.
-            if (font.Weight <= normalWeight)
+            // become bold. Only the numeric format keeps them apart.
+            if (font.Weight <= NormalWeight)
             {
                 return "normal";
             }
